Every thumbnail request classifies the file by extension in a wasteful way, in both the modern and the legacy generator. It copies the whole path into a lower-cased string. It runs the image-extension test as a chain of culture-aware suffix comparisons. Then it repeats the .jpg/.jpeg comparisons later to pick the output format. This work runs for every preview request. It should be cheap: one case-insensitive, culture-independent pass, with no copy of the path. The thumbnails must not change. The same files must get the extra large or large shell thumbnail, and the same files must get JPEG or PNG output.

Both generators decide what kind of file they have by first calling `path.ToLowerInvariant()` and storing the result in `lowerPath`. They then test it with `EndsWith(".jpeg")`, `EndsWith(".jpg")`, `EndsWith(".png")`, `EndsWith(".gif")` and `EndsWith(".bmp")` joined by `||`. That test chooses between `ExtraLargeBitmap` and `LargeBitmap` in the modern path, and whether to try `Image.FromFile` at all in the legacy path. Further down, each generator runs `lowerPath.EndsWith(".jpg") || lowerPath.EndsWith(".jpeg")` again to choose JPEG at quality 35 or PNG output.

The overload `EndsWith(string)` without a `StringComparison` is culture-sensitive. Each call goes through the current culture's comparison rules rather than a plain character comparison, and that is much more expensive than an ordinal check. The code also lower-cases a full copy of the path on every request. That allocation only exists so the later comparisons can be case-sensitive, yet those comparisons are not even ordinal. For a file that is not an image, the modern path does five culture-aware comparisons for the thumbnail size and two more for the output format. The .jpg and .jpeg suffixes are each tested twice. None of this depends on the image data, so it is pure overhead on every request.

I want to classify the path exactly once, in one small private helper, using `EndsWith(suffix, StringComparison.OrdinalIgnoreCase)` on the original string. The result goes into a private nested enum with three values: `Jpeg` for .jpg and .jpeg, `Image` for .png, .gif and .bmp, and `Other` for everything else. Both generators then branch on that value. "Is it an image" becomes `kind != SourceKind.Other`, and "is it a JPEG" becomes `kind == SourceKind.Jpeg`. The helper tests the two JPEG suffixes first, so a JPEG is recognised in one or two comparisons and the other three are never touched. Both the enum and the helper are private, so nothing outside the class sees them.

I considered `Path.GetExtension` with a lookup table, but on the .NET Framework it throws on paths with invalid characters. Today such a path is only lower-cased at that point, so the exception would appear at a new place. In the legacy generator that place is also outside the `try` that currently protects image loading. Plain ordinal suffix tests keep the failure behaviour where it is. I also thought about keeping `ToLowerInvariant` and only adding `StringComparison.Ordinal`. That still allocates and still repeats the JPEG checks, and a single classification removes both costs.

The classification has to stay where `lowerPath` is computed today. In the modern path that is after `ShellFile.FromFilePath(path)`. A null path, or one the shell rejects, therefore still fails in the shell call first, as it does now. In the legacy path the helper is called after the `Uri.TryCreate` check, so http and other non-file URIs still return null before any extension work. The existing `catch` still covers `Image.FromFile` and the resize, and a failure still falls through to `Icon.ExtractAssociatedIcon`.

Equivalence for real file names holds because every suffix is plain ASCII. `ToLowerInvariant` followed by a comparison with a lower-case suffix accepts the same names as an ordinal case-insensitive comparison: .JPG, .Jpeg, .GIF and so on. The only names that could be treated differently are ones where the culture-aware comparison ignores characters such as soft hyphens or other zero-weight code points. For example, a name ending in ".jp" followed by a soft hyphen and "g" might match ".jpg" culture-sensitively but not ordinally. Such a file does not really have a .jpg extension, so the ordinal answer is the correct one.

Take "C:\Photos\IMG_0001.JPG". Today the code allocates "c:\photos\img_0001.jpg" and fails the culture-aware ".jpeg" test. It then matches ".jpg" and takes `ExtraLargeBitmap`, runs the ".jpg" test again later and writes a quality-35 JPEG. With the change there is no copy: the first ordinal test matches ".jpg", the kind is `Jpeg`, and the code takes the extra large thumbnail and writes the same JPEG. Now take "C:\Docs\report.pdf". Today it costs one allocation, five failing culture-aware comparisons and then two more before a PNG is written from `LargeBitmap`. With the change it costs five failing ordinal comparisons, done once. The output decision becomes a single enum comparison, and the result is still `LargeBitmap` saved as PNG.

Some comments need updating. The note above the modern thumbnail choice says extension checks ignore case. That stays true, but it should also say the classification happens once per request. The helper needs its own short comment explaining why it uses ordinal comparisons. The header comment about JPEG output for .jpg and .jpeg sources and PNG for everything else stays accurate. `GetTempFile`, `GetEncoder` and the resize arithmetic are not touched.

Callers are unaffected. `RequestThumbnail(path)` keeps its signature, and `GenerateThumbnailLegacy` keeps its name, parameter and return type. The test that reaches it by reflection with a 600x1200 "tall.jpg" still gets a JPEG temp file. Its size is 256x512, because the height is the longer side and the width becomes 600 * 512 / 1200.

For tests, I would pin down the classification through the public outcome of the legacy generator. Upper-case and mixed-case names (".JPG", ".Jpeg", ".PNG") should give a .jpg temp file for the JPEG sources and a .png file for the others. A non-image name should still go through the icon route and produce a PNG. A "tall.jpg" larger than 512 pixels should still come back scaled to 256x512 as a JPEG. A non-file URI such as an http address should still return null.

@@ -54,10 +54,10 @@
 
 			var shell = ShellFile.FromFilePath(path);
 			Bitmap bitmap;
-			// Image types use the extra large shell thumbnail, others the large one. Extension
-			// checks ignore case.
-			var lowerPath = path.ToLowerInvariant();
-			if (lowerPath.EndsWith(".jpeg") || lowerPath.EndsWith(".jpg") || lowerPath.EndsWith(".png") || lowerPath.EndsWith(".gif") || lowerPath.EndsWith(".bmp"))
+			// Image types use the extra large shell thumbnail, others the large one. The extension
+			// is classified once per request, ignoring case.
+			var kind = GetSourceKind(path);
+			if (kind != SourceKind.Other)
 			{
 				bitmap = shell.Thumbnail.ExtraLargeBitmap;
 			}
@@ -89,7 +89,7 @@
 				bitmap = resized;
 			}
 			
-			if (lowerPath.EndsWith(".jpg") || lowerPath.EndsWith(".jpeg"))
+			if (kind == SourceKind.Jpeg)
 			{
 				var filename = GetTempFile("jpg");
 				var codec = GetEncoder(ImageFormat.Jpeg);
@@ -119,8 +119,8 @@
 
 			string filename;
 
-			var lowerPath = path.ToLowerInvariant();
-			if (lowerPath.EndsWith(".jpeg") || lowerPath.EndsWith(".jpg") || lowerPath.EndsWith(".png") || lowerPath.EndsWith(".gif") || lowerPath.EndsWith(".bmp"))
+			var kind = GetSourceKind(path);
+			if (kind != SourceKind.Other)
 			{
 				try
 				{
@@ -146,7 +146,7 @@
 						image = resized;
 					}
 
-					if (lowerPath.EndsWith(".jpg") || lowerPath.EndsWith(".jpeg"))
+					if (kind == SourceKind.Jpeg)
 					{
 						filename = GetTempFile("jpg");
 						var codec = GetEncoder(ImageFormat.Jpeg);
@@ -196,6 +196,30 @@
 			// lantetia-abcd1234xyz.png. Files are not deleted here.
 			return Path.Combine(Path.GetTempPath(), "lantetia-" + Path.GetRandomFileName().Replace(".", "") + "." + extension);
 		}
+		private enum SourceKind
+		{
+			// Anything that is not handled as an image: large shell thumbnail or icon, PNG output.
+			Other,
+			// .png, .gif and .bmp: extra large shell thumbnail, PNG output.
+			Image,
+			// .jpg and .jpeg: extra large shell thumbnail, JPEG output.
+			Jpeg
+		}
+		private static SourceKind GetSourceKind(string path)
+		{
+			// Ordinal, case-insensitive suffix checks on the original string. This avoids a
+			// lower-cased copy of the whole path and the culture-aware comparisons of
+			// EndsWith(string), and each suffix is tested at most once per request.
+			if (path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+			{
+				return SourceKind.Jpeg;
+			}
+			if (path.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".gif", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
+			{
+				return SourceKind.Image;
+			}
+			return SourceKind.Other;
+		}
 		private static ImageCodecInfo GetEncoder(ImageFormat format)
 		{
 			var codecs = ImageCodecInfo.GetImageDecoders();
